A SKU carries retail, sale and member prices, an effective-from date, a unit cost and a flag for SKU-level cost, but nothing says how they combine. Each consumer has to work out for itself which price applies, and two screens can easily disagree. We want the SKU to answer, for a given moment and for member or non-member customers, which price applies, what it is, and the margin over unit cost. The effective-from date covers all three prices, the lowest applicable price wins, and unknowns yield no answer. The serialized SKU must not change.

The SKU contract holds everything needed to price an item, but only as loose values. RetailPrice, SalePrice and MemberPrice are three nullable decimals standing next to each other, PriceEffectiveFrom is a nullable date after them, and UnitCost sits further up beside IsSkuLevelCost. All of them are plain auto-properties with no comment about how they relate. Anyone who wants to show one price has to invent the rule, and the places where two people would invent it differently are easy to name: a member when a sale is cheaper, a price that has not started yet, a SKU with a sale price but no retail price.

The rule belongs on this type because this is where all six values are declared together. SkuSummaryDto derives from BaseSkuDto, and the detail DTO accepts a BaseSkuDto when it updates itself from a summary, so an answer given here is available on a summary and probably on a detail object too. Placing it on one derived type would leave the other with the same gap.

The first decision is methods or properties. A read-only property such as a current price would read nicely, but Newtonsoft writes public readable properties by default, so it would appear in the JSON as a new field. It would also have to consult the clock on its own, which makes it hard to test and lets two reads in one screen straddle the effective date. Methods avoid both problems: the serializer does not call them, and the caller hands in the moment. The reflective copy only handles properties, so it is unaffected as well. I want the header comment to say why these are methods, because somebody will otherwise be tempted to convert them.

The second decision is what the answer looks like. A bare decimal is enough for arithmetic but not for a label, since a screen that shows 30 usually also wants to say that it is the member price. Comparing the returned number with the three properties afterwards is ambiguous when two of them are equal. So I split the question: GetPriceBasis returns a small enum, SkuPriceBasis, with None, Retail, Sale and Member, and GetPrice turns that into the matching value. GetPrice never makes its own choice, which means that the label and the amount cannot drift apart for the same arguments.

For the choice itself, the lowest applicable price wins. A fixed order, with member over sale over retail, is the obvious alternative and is simpler to state, but nothing in these nullable decimals guarantees that a member price is below a running sale price. Under a fixed order, a member could be charged more than anyone else during a sale. Taking the lowest also handles a sale price mistakenly set above retail, because retail then simply stays in force.

Ties need a definite result, otherwise the label would depend on the order of evaluation by accident. I compare strictly, starting from retail, then sale, then member, so an equal price never displaces the more general one. If retail and sale are both 25, the basis is Retail, which is reasonable because no reduction is actually being given. The summary comment on the method states this order.

Missing values are the next concern. Retail is not required: if it is null and a sale price exists, the sale price is the only known price and is the answer. A member price on its own is different, since a non-member must not be given it, so that case gives None and a null amount for a non-member. Zero is a real price here, not a placeholder, because an unset price is already expressed by null in these properties.

The effective date applies to all three prices. The property is called PriceEffectiveFrom and not something specific to sales, and the task says the same. Before that moment the answer is None, not a guess at some earlier price, because no earlier price is held on these lines. At exactly that moment the prices apply, since the check is a strict less-than. With no date set, the prices always apply. DateTimeOffset compares instants and not clock readings, so midnight on 1 March at offset +01:00 still counts as before midnight UTC on the same date, which is what a client in another zone needs.

Margin is the price in force minus UnitCost. Lifted subtraction on nullable decimals already gives null when either side is null, so no extra branching is needed for an unknown price or cost. The one explicit case is IsSkuLevelCost being false: I read that as saying that the cost is not held on the SKU, so a UnitCost left there should not produce a confident figure. A null flag says nothing either way, so it does not block the calculation. That reading of the flag is inferred from its name and should be checked with whoever maintains the cost data. A negative margin is returned as it is, since selling below cost is precisely what somebody would want to see.

Take a SKU with RetailPrice 40, SalePrice 32, MemberPrice 30, UnitCost 18, IsSkuLevelCost true and PriceEffectiveFrom of 1 March 2024 at midnight UTC. Today it offers just those six values, and the consumer decides. With the new methods, asking for 28 February gives None and null for both price and margin. Asking for 2 March as a non-member gives Sale, 32 and a margin of 14, and as a member it gives Member, 30 and a margin of 12.

A second SKU has RetailPrice 25, SalePrice 25, no member price, no effective date, UnitCost 10 and IsSkuLevelCost false. Today a consumer that subtracts blindly gets 15. With the new methods the basis is Retail and the price 25 for members and non-members alike, while the margin is null, because the cost is declared not to be the SKU's own. Setting the flag to null or true on the same SKU makes the margin 15.

Existing callers should notice nothing. The properties keep their names, types, order and attributes, the constructors are untouched, and the additions are one enum and three instance methods. I put the enum beside the class in the Dto.Skus namespace, since it only has meaning as the answer to this question and is not part of the stored contract. A derived type that already declares a method of the same name and parameters would only get a hiding warning, which is unlikely but worth a look at build time.

Tests can use a minimal concrete subclass and fixed dates. They should pin down the instant just before the effective date and the instant itself, a member price above a sale price, equal prices naming the more general basis, a lone member price for both kinds of customer, a zero price, and the three states of IsSkuLevelCost. One further test should serialize a populated SKU and check that no computed field shows up, since that is the promise most easily broken later.

@@ -5,6 +5,8 @@
  * and written through TolerantStringEnumConverter by way of Newtonsoft's JsonConverter attribute.
  * The copy constructor first hands the source to the EntityDtoBase constructor and then copies
  * this class's own properties by reflection, so derived types must copy their own additions.
+ * The price in force and its margin are worked out by methods that take the moment as an argument.
+ * They are deliberately not properties, so that no computed value enters the serialized contract.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,17 @@
 
 namespace Torrimex.Client.Model.Dto.Skus
 {
+    /// <summary>
+    /// Names which of the prices held on a SKU is the one in force; None means that no price is.
+    /// </summary>
+    public enum SkuPriceBasis
+    {
+        None,
+        Retail,
+        Sale,
+        Member
+    }
+
     public abstract class BaseSkuDto : EntityDtoBase
     {
         public BaseSkuDto()
@@ -87,6 +100,10 @@
         public decimal? UpperBound { get; set; }
         public decimal? LowerBound { get; set; }
         public bool AutoCreate { get; set; }
+        /// <summary>
+        /// False means that the cost is not held on the SKU itself, so GetMargin then ignores
+        /// UnitCost; an unset flag does not rule UnitCost out.
+        /// </summary>
         public bool? IsSkuLevelCost { get; set; }
         public decimal? UnitCost { get; set; }
 
@@ -122,11 +139,82 @@
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public SkuLifecycleState? LifecycleState { get; set; }
 
+        /// <summary>
+        /// Open to every customer, as is SalePrice. Null means that the price is not known, while
+        /// zero is a real price.
+        /// </summary>
         public decimal? RetailPrice { get; set; }
         public decimal? SalePrice { get; set; }
+        /// <summary>
+        /// Open to members only; a member still gets a lower sale or retail price.
+        /// </summary>
         public decimal? MemberPrice { get; set; }
+        /// <summary>
+        /// First moment at which the retail, sale and member prices apply; when unset they always
+        /// apply.
+        /// </summary>
         public DateTimeOffset? PriceEffectiveFrom { get; set; }
         public DateTimeOffset? FirstReceivedAt { get; set; }
         public DateTimeOffset? LastSoldAt { get; set; }
+
+        /// <summary>
+        /// Finds which price is in force at the given moment. The lowest applicable price wins; on
+        /// equal prices the more general one is named, retail before sale and sale before member.
+        /// </summary>
+        public SkuPriceBasis GetPriceBasis(DateTimeOffset at, bool isMember)
+        {
+            if (PriceEffectiveFrom.HasValue && at < PriceEffectiveFrom.Value)
+            {
+                return SkuPriceBasis.None;
+            }
+
+            var basis = RetailPrice.HasValue ? SkuPriceBasis.Retail : SkuPriceBasis.None;
+            var lowest = RetailPrice;
+
+            if (SalePrice.HasValue && (lowest is null || SalePrice < lowest))
+            {
+                basis = SkuPriceBasis.Sale;
+                lowest = SalePrice;
+            }
+
+            if (isMember && MemberPrice.HasValue && (lowest is null || MemberPrice < lowest))
+            {
+                basis = SkuPriceBasis.Member;
+            }
+
+            return basis;
+        }
+
+        /// <summary>
+        /// Returns the price named by GetPriceBasis, or null when no price is in force.
+        /// </summary>
+        public decimal? GetPrice(DateTimeOffset at, bool isMember)
+        {
+            switch (GetPriceBasis(at, isMember))
+            {
+                case SkuPriceBasis.Retail:
+                    return RetailPrice;
+                case SkuPriceBasis.Sale:
+                    return SalePrice;
+                case SkuPriceBasis.Member:
+                    return MemberPrice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the price in force less UnitCost, negative when selling below cost, or null when
+        /// either is unknown or the cost is not held at SKU level.
+        /// </summary>
+        public decimal? GetMargin(DateTimeOffset at, bool isMember)
+        {
+            if (IsSkuLevelCost == false)
+            {
+                return null;
+            }
+
+            return GetPrice(at, isMember) - UnitCost;
+        }
     }
 }
